A setting entry keeps a default beside its current value, but it does nothing with that default once it is built. It cannot say whether the setting still has its default, and it cannot go back to it. Anyone who shows or edits a setting as text must also check which kind it is and convert numbers by hand. Entries should handle this themselves: report whether they are at their default, return to it, give current and default values as text, and accept new text, refusing unusable input without changing the setting. Existing construction, fields and serialized contents must stay as they are.

The entry has two pairs of fields, `str` with `defaultStr` and `value` with `defaultValue`, and a `numeric` flag that says which pair matters. The constructors fill both pairs, and after that the defaults are passive. Being public, they let a caller compare or copy them, but the caller has to know which pair to look at and repeat that choice each time.

That choice is already repeated elsewhere in the program. The configuration code tests `key.numeric` and takes either `key.value.ToString()` or `key.str`, and the registry code makes the same test before it writes. Any screen that lets a user edit a setting would need it again, along with number parsing and some decision about bad input. The entry is the one object that knows its own kind, so this knowledge belongs here.

I want four abilities: ask whether the setting is at its default, go back to the default, read the current or default value as text, and set the value from text. They belong together because an editor for a setting needs all of them. I add them as `IsDefault`, `ResetToDefault`, `Text`, `DefaultText` and `TrySetText`. The public fields stay, since callers assign `str`, `value` and `data` directly.

`IsDefault` compares only the pair that `numeric` selects. A string entry with a stray number in `value` is still at its default as far as anyone using it can tell. I compare strings with the plain string operator, which is ordinal and copes with null on either side. That matters because `str` is a public field and the string constructors take whatever default they are given without checking it.

`ResetToDefault` copies both pairs and does not branch. Resetting only the relevant half would also work, but copying both leaves `str` and `value` exactly as construction leaves them. That makes the method usable by the constructors too: a new entry is simply one whose defaults are filled in and then applied. The rule for the starting value and the rule for resetting become the same code and cannot drift apart.

The constructors therefore get shorter. The numeric one stores its defaults and calls the reset, and so does the string constructor with two arguments. The one that also takes bytes chains to the two-argument constructor and then stores `data`, because that array is the only difference between them. Every field ends up with the value it gets today. The reset method is not virtual, so calling it during construction cannot run a subclass override.

Take `new SettingEntry("Int_InterfaceType", 5)`. Today it starts with `value` and `defaultValue` both 5 and both strings empty, and under the new code it starts the same way. If a caller then sets `value` to 7, the present class offers only the raw fields. With the change, `IsDefault` is false, `Text` is "7" and `DefaultText` is "5", and after `ResetToDefault` the value is 5 and `IsDefault` is true.

The unsigned constructor needs care when it comes to text. It takes a `UInt32` and casts it to `int`, so in an unchecked build 4294967295 is stored as -1. `Text` writes the signed number that `value` actually holds, which is also what the configuration code gets from `value.ToString()`. Showing the unsigned form would make the entry disagree with what that code saves, so I keep the signed one.

On the way in I accept both forms. `TrySetText` tries a signed parse first, and only if that fails an unsigned one, whose result is reinterpreted in an explicit `unchecked` cast. So "-1" and "4294967295" both store -1, and "4294967296" is refused because it fits neither type. Without the second attempt, a number the constructor takes as a default could not be typed in by a user. The explicit `unchecked` also means the result does not depend on the project's overflow setting.

Parsing and formatting both use the invariant culture, so text the entry produces can always be read back whatever the regional settings are. `NumberStyles.Integer` allows surrounding white space and a leading sign, which suits typed input, but no thousands separators or decimal points. For a string entry the text is stored exactly as given, with no trimming, because white space could be meaningful in a string setting.

Refusal is reported through the return value and not an exception, since a mistyped number is ordinary input. The number is parsed into a local and assigned only on success, so with a numeric entry at 5, "abc" returns false and leaves 5 in place. Null is refused for both kinds, while an empty string is a legitimate value for a string entry and an unusable one for a number.

The `data` array is the awkward part. Elsewhere in the program it is filled by parsing a port list out of `str`, so changing the string makes those bytes stale, just as assigning `str` directly does now. The entry does not know how the bytes are derived, and clearing them would throw away an array it was handed. I leave `data` untouched in both operations and say so in their comments, so that a caller who derives it knows to do so again.

I considered remembering a separate "modified" flag, but with public fields it would be wrong as soon as someone assigned `value` directly, whereas comparing with the default is always right. It would also be an additional field on a class marked `[Serializable]`. As everything new is a property or a method, the set of serialized fields does not change, and neither does what any already stored entry contains.

Tests should pin down that all three non-copying constructors still produce the same field values, including null `data` where no bytes are given. They should cover a reset after a change for each kind, and check that `data` keeps its reference through a reset. For text, the useful cases are "-1", "4294967295", "4294967296", "abc", an empty string and null, each with a check on both the return value and what the entry holds afterwards. Reading `Text` and passing it back should leave a numeric entry unchanged.

@@ -2,9 +2,11 @@
  * Holds one named setting that is either a number or a string, with its current and default values
  * and an optional byte array. The constructors set up one kind or the other, and the `numeric`
  * flag decides what the equality operators compare. Entries sort by name alone, but equality also
- * checks the value.
+ * checks the value. An entry can also tell whether it is at its default, return to it, and be read
+ * or set as text whichever kind it is.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 [Serializable]
@@ -21,6 +23,33 @@
 	public byte[]			data;
 	#endregion
 
+	#region properties
+
+	/// <summary>
+	/// True while the current value matches the default. Only the pair chosen by `numeric` counts.
+	/// </summary>
+	public bool IsDefault
+	{
+		get { return this.numeric ? this.value == this.defaultValue : this.str == this.defaultStr; }
+	}
+
+	/// <summary>
+	/// The current value as text. Numbers are written signed, the way `value` holds them.
+	/// </summary>
+	public string Text
+	{
+		get { return this.numeric ? this.value.ToString(CultureInfo.InvariantCulture) : this.str; }
+	}
+
+	/// <summary>
+	/// The default value as text, in the same form as `Text`.
+	/// </summary>
+	public string DefaultText
+	{
+		get { return this.numeric ? this.defaultValue.ToString(CultureInfo.InvariantCulture) : this.defaultStr; }
+	}
+	#endregion
+
 	#region functions
 
 	/// <summary>
@@ -39,41 +68,34 @@
 	}
 
 	public SettingEntry(string name, string defaultStr, byte[] data)
+		: this(name, defaultStr)
+	{
+		this.data = data;
+	}
+
+	/// <summary>
+	/// Values above int.MaxValue become negative in an unchecked cast. `data` stays null in this
+	/// constructor.
+	/// </summary>
+	public SettingEntry(string name, UInt32 defaultValue)
+	{
+		this.name = name;
+		this.numeric = true;
+		this.defaultStr = String.Empty;
+		this.defaultValue = (int)defaultValue;
+		ResetToDefault();
+	}
+
+	/// <summary>
+	/// Same as the three-argument string constructor except that `data` stays null.
+	/// </summary>
+	public SettingEntry(string name, string defaultStr)
 	{
 		this.name = name;
 		this.numeric = false;
-		this.str = defaultStr;
 		this.defaultStr = defaultStr;
-		this.value = 0;
 		this.defaultValue = 0;
-		this.data = data;
-	}
-
-	/// <summary>
-	/// Values above int.MaxValue become negative in an unchecked cast. `data` stays null in this
-	/// constructor.
-	/// </summary>
-	public SettingEntry(string name, UInt32 defaultValue)
-	{
-		this.name = name;
-		this.numeric = true;
-		this.str = String.Empty;
-		this.defaultStr = String.Empty;
-		this.value = (int)defaultValue;
-		this.defaultValue = (int)defaultValue;
-	}
-
-	/// <summary>
-	/// Same as the three-argument string constructor except that `data` stays null.
-	/// </summary>
-	public SettingEntry(string name, string defaultStr)
-	{
-		this.name = name;
-		this.numeric = false;
-		this.str = defaultStr;
-		this.defaultStr = defaultStr;
-		this.value = 0;
-		this.defaultValue = 0;
+		ResetToDefault();
 	}
 
 	/// <summary>
@@ -82,6 +104,16 @@
 	public virtual int CompareTo(SettingEntry key)
 	{
 		return name.CompareTo(key.name);
+	}
+
+	/// <summary>
+	/// Puts the current value back to the default. Both pairs are copied, as in a new entry. `data`
+	/// is left alone, so a caller that derives it from `str` has to do so again.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		this.str = this.defaultStr;
+		this.value = this.defaultValue;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -130,5 +162,48 @@
 		return retValue;
 	}
 
+	/// <summary>
+	/// Sets the current value from text. Returns false and changes nothing if `text` is null, or if
+	/// the entry is numeric and `text` is not a number that fits. `data` is left alone, as in
+	/// ResetToDefault.
+	/// </summary>
+	public bool TrySetText(string text)
+	{
+		bool retValue = false;
+
+		if (this.numeric)
+		{
+			int number;
+			retValue = TryParseNumber(text, out number);
+			if (retValue)
+				this.value = number;
+		}
+		else if (text != null)
+		{
+			this.str = text;
+			retValue = true;
+		}
+
+		return retValue;
+	}
+
+	/// <summary>
+	/// Accepts the signed form that `Text` gives and also the unsigned form that the numeric
+	/// constructor takes, so "-1" and "4294967295" give the same number.
+	/// </summary>
+	private static bool TryParseNumber(string text, out int number)
+	{
+		bool retValue = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+		if (!retValue)
+		{
+			UInt32 unsignedNumber;
+			retValue = UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedNumber);
+			number = unchecked((int)unsignedNumber);
+		}
+
+		return retValue;
+	}
+
 	#endregion functions
 }
